Several screens need two or more insert/update/delete statements to take effect together, but the helper can only run one statement per call. Each call opens its own connection and commits on its own. When a second statement fails or matches nothing, the first one has already been committed, and the data is left half-changed. We need a way to run a list of plain SQL statements as a single all-or-nothing unit. There should also be an option to cancel the whole unit when any statement affects no rows, matching how callers already check each result with "> 0".

Today every ExecuteNonQuery overload creates a new MySqlConnection, begins a transaction on it, runs exactly one statement and commits before returning the affected-row count. The comment inside the raw-SQL overload already says it plainly: two ExecuteNonQuery calls are committed independently and never as one unit. The transaction in each method therefore protects a single statement and nothing wider. A caller that runs a pair of updates cannot use it to keep the pair consistent.

We know of at least one caller that writes `if (sql.ExecuteNonQuery(queryStr_3) > 0 && sql.ExecuteNonQuery(queryStr_4) > 0)`. Say the first update changes 1 row and the second changes 0 rows, or throws a MySqlException. Under the present code the first update is already durable by then. The second call returns 0, the condition is false, and the caller probably treats the operation as failed even though half of it happened. Nothing the caller can do afterwards undoes the first commit.

The fix belongs in this helper because the helper owns the connection and the transaction. I will add ExecuteNonQueryBatch(string[] sqls, bool requireRows = false). It opens one connection and one transaction. It runs each statement in order through the existing PrepareCommand on a single MySqlCommand, adds up the affected rows, and commits only after the last statement. On a MySqlException it rolls back and logs, with the same nested try and the combined-message fallback the other methods use. Any other exception falls to the same outer catch that writes e.ToString() through Util.LogWrite. The return values follow the ExecuteNonQuery convention: the total affected rows on success, and 0 on any failure.

The requireRows option covers the "> 0 for each statement" pattern. When it is true and a statement reports val <= 0, the method calls trans.Rollback() and returns 0 straight away, so later statements never run. Without it, a caller could only check the sum, and a total of 1 from two statements would hide that one of them matched nothing. The default is false, so a batch that contains statements which legitimately touch zero rows still commits.

I considered two alternatives. One is to expose the connection or transaction so callers can string ExecuteNonQuery calls together. That would break the helper's core guarantee, stated in its header, that no connection outlives a call. It would also push transaction handling into every screen. The other is a single string with several statements joined by semicolons. That gives one combined row count with no per-statement check. MySqlCommand.ExecuteNonQuery over multiple statements reports a combined count, so requireRows would not be possible. An array keeps each statement's result separate.

I am limiting the batch to raw SQL with no parameters. That matches ExecuteNonQuery(string sql), which is the overload this pattern uses today. Reusing one MySqlCommand is safe here because PrepareCommand overwrites CommandText on every call. With a null parameter array it adds nothing to Parameters, so nothing accumulates between statements. I will put a short comment next to the CommandText assignment in PrepareCommand so nobody later moves that assignment somewhere it would only run once.

Edge cases. A null or empty array returns 0 immediately without opening a connection. There is nothing to commit, and that matches the "0 means nothing happened" convention. A null element inside the array leaves the command with no text. The driver probably throws a non-MySqlException for that, which lands in the outer catch. In that case the transaction is never committed. Disposing the connection should discard it, though the exact cleanup the pooled connection performs still has to be checked. As in the single-statement method, a commit failure is caught as a MySqlException and followed by a rollback attempt.

Worked examples. First, a batch of two updates where the first affects 1 row and the second affects 2, with requireRows false: the result is a commit and a return of 3. Today the same two calls commit separately and return 1 and 2. Second, the same pair where the second matches nothing, with requireRows true: today the caller ends up with the first change committed and a 0 from the second call. With the batch, both are rolled back and the caller gets 0 with the data untouched. Third, a second statement with a syntax error: today the first statement stays committed. With the batch, the rollback discards both and the error is logged.

Nothing existing changes behaviour. The single-statement overloads keep their per-call transactions, and GetInstance and GetInstanceNewApp are untouched. The batch uses whichever mConnStr the instance it is called on holds, so it works against either database. I will update the file header so it mentions the batch. I will also extend the comment in ExecuteNonQuery to point readers at it, since that comment is where someone would look after noticing that separate calls are not atomic.

A test should pin down four things. Use two statements against a scratch table. First, a successful batch returns the summed row count and both changes are visible afterwards. Second, a failing second statement leaves the first change absent. Third, with requireRows true, a zero-row second statement rolls back the first and returns 0. Fourth, with requireRows false, the same batch commits and returns only the first statement's count. An empty array should return 0 without touching the database.

@@ -4,7 +4,8 @@
  * connection, builds the command through PrepareCommand, runs it, and disposes the connection
  * before returning, so no connection outlives a call. All Execute methods except ExecuteReader run
  * inside a transaction that is committed after the statement succeeds and rolled back when a
- * MySqlException occurs. Exceptions are caught and logged through Util.LogWrite, and the caller
+ * MySqlException occurs; ExecuteNonQueryBatch runs several statements in one such transaction.
+ * Exceptions are caught and logged through Util.LogWrite, and the caller
  * gets a default instead: 0 for counts, an empty string for the reader, and null for DataSet and
  * DataTable.
  */
@@ -133,6 +134,7 @@
                     conn.Open();
                     // Each call gets a fresh connection and transaction, so two ExecuteNonQuery
                     // calls are committed independently of each other and never as one unit.
+                    // Statements that must succeed or fail together belong in ExecuteNonQueryBatch.
                     MySqlTransaction trans = conn.BeginTransaction();
 
                     using (MySqlCommand cmd = new MySqlCommand())
@@ -244,6 +246,81 @@
             return 0;
         }
 
+        /// <summary>
+        /// 여러 입력, 수정, 삭제를 하나의 트랜잭션으로 실행
+        /// </summary>
+        /// <param name="sqls">차례로 실행할 SQL 배열</param>
+        /// <param name="requireRows">true면 한 문장이라도 0행일 때 전체를 되돌린다</param>
+        public int ExecuteNonQueryBatch(string[] sqls, bool requireRows = false)
+        {
+            // An empty batch has nothing to commit and reports 0, like a failure.
+            if (sqls == null || sqls.Length == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                using (MySqlConnection conn = new MySqlConnection(mConnStr))
+                {
+                    conn.Open();
+                    // One transaction covers every statement, so they are committed together or
+                    // not at all.
+                    MySqlTransaction trans = conn.BeginTransaction();
+
+                    using (MySqlCommand cmd = new MySqlCommand())
+                    {
+                        try
+                        {
+                            int total = 0;
+
+                            foreach (string sql in sqls)
+                            {
+                                PrepareCommand(cmd, conn, trans, CommandType.Text, sql, null);
+
+                                int val = cmd.ExecuteNonQuery();
+
+                                // With requireRows, a statement that changes nothing cancels the
+                                // whole batch, including statements that already ran.
+                                if (requireRows && val <= 0)
+                                {
+                                    trans.Rollback();
+                                    return 0;
+                                }
+
+                                total += val;
+                            }
+
+                            trans.Commit();
+                            cmd.Parameters.Clear();
+                            return total;
+                        }
+                        catch (MySqlException mEx)
+                        {
+                            try
+                            {
+                                trans.Rollback();
+                                new Util().LogWrite(mEx.Message);
+                            }
+                            catch (Exception rbEx)
+                            {
+                                Util ut = new Util();
+                                ut.LogWrite(mEx.Message + "\n" + rbEx.Message);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Util ut = new Util();
+                ut.LogWrite(e.ToString());
+            }
+
+            // As with ExecuteNonQuery, failure and zero affected rows both return 0.
+            return 0;
+        }
+
         #endregion
         #region  > ▣ Scalar
 
@@ -735,6 +812,8 @@
              // connection is passed in.
              if (conn.State != ConnectionState.Open) conn.Open();
             cmd.Connection = conn;
+            // ExecuteNonQueryBatch reuses one command for several statements, so the text must be
+            // replaced here on every call.
             cmd.CommandText = cmdText;
 
             // Only ExecuteReader passes null, which leaves the command without a transaction.
